IconButton repeats the same "store the new value and repaint only if it changed" step in each of its three properties, while SetSign and the hover handlers do the same job in their own way. The repaint rule should live in one place so every new visual state follows it.

Right now Caption, Active and Light each carry their own copy of one setter: compare with the backing field, assign, then call Invalidate. SetSign assigns _sign and _word and always invalidates, even when nothing differs. OnMouseEnter and OnMouseLeave set _hover and invalidate in the same way. That makes six slightly different spellings of one rule. The next state someone adds to the button will probably copy one of them, and may pick the form that repaints every time or the form that forgets to repaint.

I want a single private generic helper, Set<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, returns early when the values are equal, and otherwise stores the value and calls Invalidate. The three properties become one-line setters through it. SetSign calls it once for the sign and once for the word. The hover handlers call it with true and false before passing the event to the base class. I chose ref-to-field over a setter with a callback or an event because the button only needs to repaint. Invalidate requests are coalesced by the paint cycle, so two calls from SetSign cost nothing more than one. EqualityComparer is available without a new using, because the file already relies on implicit usings for Button and Color.

Equality must match today's. For string it is ordinal, like !=. For bool it is the same. For Color, Equals matches the == operator that Light compares with now, so Color.Empty still differs from a named colour such as Look.Good. A null caption still compares safely. The public names Caption, Active, Light and SetSign keep their signatures, so callers that read icon.Caption, icon.Light or _language.Active, or that call SetSign, get exactly what they get today.

One small difference is visible only as a skipped repaint. If SetSign is called with the sign and word the button already has, it no longer invalidates. Today it does, and the picture is identical either way. For example, Active = true on an already active button repaints under neither version. Calling SetSign twice with the mouse sign and its word invalidates on both calls today and at most on the first after the change. A test should check that setting Light to the colour it already has leaves the button unchanged, and that changing Caption updates what the Caption getter returns.

@@ -71,21 +71,28 @@
 
     public bool HasIcon => _sign.Length > 0 && Look.IconFontName is not null;
 
-    public string Caption { get => _caption; set { if (_caption != value) { _caption = value; Invalidate(); } } }
+    public string Caption { get => _caption; set => Set(ref _caption, value); }
 
-    public bool Active { get => _active; set { if (_active != value) { _active = value; Invalidate(); } } }
+    public bool Active { get => _active; set => Set(ref _active, value); }
 
-    public Color Light { get => _light; set { if (_light != value) { _light = value; Invalidate(); } } }
+    public Color Light { get => _light; set => Set(ref _light, value); }
 
     public void SetSign(string sign, string word)
     {
-        _sign = sign;
-        _word = word;
+        Set(ref _sign, sign);
+        Set(ref _word, word);
+    }
+
+    protected override void OnMouseEnter(EventArgs e) { Set(ref _hover, true); base.OnMouseEnter(e); }
+    protected override void OnMouseLeave(EventArgs e) { Set(ref _hover, false); base.OnMouseLeave(e); }
+
+    /// <summary>Stores a value the button is drawn from, repainting only when it really changes.</summary>
+    void Set<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
         Invalidate();
     }
-
-    protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
